The house-type results panel loses its place when a page request does not end cleanly. After a failed request it says to try again, but the list is empty and both paging buttons are off. A late answer for an earlier community can fill the list under the new community's name, and the old results stay up until the new search is answered. If results become fewer while paging, the panel can sit past the last page.

The panel should only show results for the current community, keep the last good page on failure, and always allow a retry.

The panel keeps one number, pageIndex, for two different things: the page the user is looking at and the page that has just been asked for. Request writes the new page into pageIndex before anything has arrived, and CallBack then assumes that whatever comes in belongs to that number. As long as every request succeeds and answers arrive one at a time, the two meanings agree. The trouble starts when they do not.

The failure case is the plainest. Request turns both paging buttons off, and CallBack clears the items before it looks at the result. When the result is bad it only sets the tip and returns, and its own comment says the buttons stay off. The default tip asks the user to try again, yet nothing in the paging controls can do that. The way out is to leave the panel and open it again.

Take a community with 23 records, so three pages, with page 2 on screen and the label at 2/3. The user presses next and the request fails. Today pageIndex is already 3, the list is empty, the label still reads 2/3 and both buttons are dead. With the new lines pageIndex is still 2, the items of page 2 are still there, and the buttons are set from 2 and 3, so both are on. Pressing next asks for page 3 again, which is exactly the retry the tip talks about.

The second problem is that an answer carries no sign of which question it answers. CallBack checks only that the panel exists and is active. If the user leaves while community A is pending and then opens community B, the panel is active again when A's answer lands, and it is accepted. A's house types then stand under B's title, with A's page count. If B's answer came first, A's result simply stays, and next would ask for B's second page under a page count that was computed for A.

I therefore number the requests. Request raises requestNumber and hands the value to the callback along with the page, and CallBack drops any answer whose number is not the latest. In the example, Init for A makes the number 1 and A is request 2, Init for B raises the number to 3, and Open makes it 4. A's answer arrives with 2 and is ignored in either order. Init has to raise the number too, because from that moment a pending answer belongs to a query the panel no longer holds, even before the next request goes out.

Comparing the community name instead would be the obvious alternative, but it is weaker. Closing and reopening the same community leaves two requests with the same name in flight, possibly for the same page, and the older one could still overwrite the newer. A plain counter covers that case and a change of community with a single comparison, and it needs nothing from the response data.

With the number in place, pageIndex can mean one thing: the page in the list, with 0 for none yet. Only a good answer moves it. I considered keeping the early assignment and remembering the previous page for a rollback, but then every path that abandons a request would have to roll back, including the one where the answer is dropped. Moving the value only on success leaves nothing to undo. The listeners already count from pageIndex, so they need no new logic.

The first search needs its own thought, since there is no earlier page to fall back on. After Init pageIndex is 0, and if page 1 fails the last button is rightly off. I let next stay on in that state, because 0 plus 1 is page 1 and the button then repeats the failed search. It is a slightly unusual use of next, but it needs no new control in the scene and leaves the tip texts alone. A successful search with no records is different: pageIndex is 1 and pageCount is 0, so next is off as it is today and the label reads 0/0.

Keeping items on failure makes it necessary to clear them somewhere else. Today Init leaves the old clones in place, so the previous community's results sit under the new title until the first answer, and they still carry their click listeners. If I only stopped clearing on failure, a failed first search for B would leave A's results there for good. So Init now empties the list and resets the label and buttons. It still sends nothing; that remains the job of Open.

There is one more way to end up off the map. The page count is computed from every good answer, and records can become fewer between two requests. Suppose page 4 is requested and the answer reports 15 records. Today pageCount becomes 2, the label reads 4/2, and the last button is on but asks for page 3, which Request refuses as out of range. If the list is empty the tip even claims the community has no house types. The new lines notice that page 4 lies beyond 2 and ask for page 2 instead.

That follow-up cannot run forever. It is sent only when the requested page is above both 1 and the reported count, and the next page asked for is the larger of that count and 1, so each round asks for a smaller page and page 1 is always accepted. I also hold back the new count until a page is accepted. If the follow-up fails, the label and buttons still describe the page in the list with the count it came with, rather than a mixture of two answers.

Opening changes in one small respect. Open asks for pageIndex, or for page 1 when nothing has been shown. After Init that is page 1, as now. Reopening without Init repeats the page last shown, where today it repeats the page last requested, so somebody who closes while page 3 is pending comes back to page 2. I think that is the better reading of a panel that reopens where it was. Both the desktop and the phone search call Init and then Open, so their normal route is unaffected, and neither signature changes.

The label and button rules are now needed after success, after failure and in Init, so they belong in one small method instead of three copies. The callback goes to the controller as a lambda that carries the number and the page. CallBack was passed as a method group with the same two parameters, so the lambda should probably convert to the same delegate type, and a compile confirms that.

Tests should drive the answers by hand. A failure on page 3 must leave page 2's items, a 2/3 label and a next button that requests page 3. A failed first search must let next request page 1. An answer for A delivered after B is opened must change nothing, both before and after B's own answer. Init must leave no old result in the list. A request for page 4 answered with 15 records must lead to a request for page 2, and an empty community must still show 0/0 with both buttons off.

@@ -1,10 +1,11 @@
 /*
  * Shows one community's house-type search results, a page at a time, and turns the chosen result
- * into a new design. Init stores the query and resets paging. Open pauses the scene and requests
- * the stored page. Each Request turns both paging buttons off until CallBack rebuilds the items
- * and sets the buttons by page position. Clicking an item starts Choose, which downloads the
- * layout JSON and hands it to the scan importer or the solution loader. Close lifts the pause and
- * stops running coroutines.
+ * into a new design. Init stores the query, empties the list and resets paging. Open pauses the
+ * scene and requests the page last shown, or the first. Each Request turns both paging buttons off
+ * until CallBack has its answer: a good one rebuilds the items, a failed one leaves the shown page
+ * as it is, so that the same button asks again. Answers to anything but the latest Request are
+ * dropped. Clicking an item starts Choose, which downloads the layout JSON and hands it to the
+ * scan importer or the solution loader. Close lifts the pause and stops running coroutines.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,23 @@
     string location;
     string communityName;
     /// <summary>
-    /// 1-based page shown or requested. pageCount stays 0 until a response arrives, and Request
-    /// reads 0 as no upper limit yet.
-    /// </summary>
-    int pageIndex = 1;
+    /// 1-based page whose results are in the list, or 0 until one has arrived for this community.
+    /// Only a good answer moves it, never the request itself.
+    /// </summary>
+    int pageIndex;
+    /// <summary>
+    /// Page count that came with the shown page. Stays 0 until a page is shown, and Request reads 0
+    /// as no upper limit yet.
+    /// </summary>
     int pageCount;
     /// <summary>
-    /// Clones for the current page. ClearItems destroys them together before each rebuild.
+    /// Number of the latest Request. Init raises it as well, so an answer still on its way for the
+    /// previous community is recognised as outdated.
+    /// </summary>
+    int requestNumber;
+    /// <summary>
+    /// Clones for the shown page. ClearItems destroys them together before each rebuild and when
+    /// Init changes the query.
     /// </summary>
     readonly List<GameObject> items = new List<GameObject>();
 
@@ -81,7 +92,8 @@
             else
                 HouseUIManger.Instance.HouseTypeSearch.Open();
         });
-        // Request refuses out-of-range pages, so these listeners need no bounds check.
+        // Request refuses out-of-range pages, so these listeners need no bounds check. They count
+        // from the page in the list, so after a failed request the same button asks again.
         lastBtn.onClick.AddListener(() => Request(pageIndex - 1));
         nextBtn.onClick.AddListener(() => Request(pageIndex + 1));
         gameObject.SetActive(false);
@@ -92,12 +104,18 @@
     /// </summary>
     public void Init(string cityCode, string name)
     {
-        // Only stores the query; nothing is requested until Open. Resetting pageCount to 0 removes
-        // the previous community's page limit.
+        // Nothing is requested until Open. Resetting pageCount to 0 removes the previous
+        // community's page limit.
         location = cityCode;
         communityName = name;
-        pageIndex = 1;
+        pageIndex = 0;
         pageCount = 0;
+        // A pending answer belongs to the previous query from here on.
+        requestNumber++;
+        // The old results go now; otherwise they would stand under the new title until the first
+        // answer, and for good if that answer is a failure.
+        ClearItems();
+        ShowPaging();
     }
 
     public void Open()
@@ -106,9 +124,9 @@
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
         titleText.text = communityName;
-        // After Init this starts at page 1. Reopening without Init repeats the last page, because
-        // Close does not reset pageIndex.
-        Request(pageIndex);
+        // After Init no page is shown yet, so this starts at page 1. Reopening without Init repeats
+        // the page last shown, because Close does not reset pageIndex.
+        Request(Mathf.Max(pageIndex, 1));
     }
 
     public void Close()
@@ -127,16 +145,22 @@
         {
             return;
         }
-        pageIndex = page;
+        // pageIndex is left alone here: it names the page in the list until the new one arrives.
+        int number = ++requestNumber;
         // Both buttons stay off until CallBack sets them, so a second page cannot be clicked while
         // one is pending.
         lastBtn.interactable = false;
         nextBtn.interactable = false;
         tipText.text = "正在搜索...";
-        MobileController.Instance.personalSolutionJson(location, communityName, pageIndex, PageSize, CallBack);
-    }
-
-    void CallBack(bool state, SolutionJsonsReponseResultData data)
+        // The answer brings back the number and the page it was asked with.
+        MobileController.Instance.personalSolutionJson(location, communityName, page, PageSize,
+            (state, data) => CallBack(number, page, state, data));
+    }
+
+    /// <summary>
+    /// Takes the answer to one Request; number and page are the ones that request was made with.
+    /// </summary>
+    void CallBack(int number, int page, bool state, SolutionJsonsReponseResultData data)
     {
         // The response can arrive after the panel was hidden or destroyed. Unity's == reports a
         // destroyed component as null, and the result is then dropped.
@@ -144,22 +168,35 @@
         {
             return;
         }
-        // Items are cleared even on failure, so an error never leaves the previous page's results
-        // showing.
-        ClearItems();
+        // It can also arrive after the panel was closed and opened again, perhaps for another
+        // community. The latest request then has its own answer coming.
+        if (number != requestNumber)
+        {
+            return;
+        }
         if (!state || data == null || !data.IsOperationSuccess || data.Result == null)
         {
-            // On failure the paging buttons stay off from Request.
+            // The list, pageIndex and pageCount still belong to the last good page, so the buttons
+            // go back to that page and can be used to try again.
+            ShowPaging();
             tipText.text = data != null && !string.IsNullOrEmpty(data.ErrorMessage) ? data.ErrorMessage : "搜索失败，请重试";
             return;
         }
         // The float cast avoids integer division. Example: RecordCount 23 gives ceil(2.3) = 3
         // pages; 0 records gives 0 pages.
-        pageCount = Mathf.CeilToInt(data.Result.RecordCount / (float)PageSize);
-        // With no pages the label reads 0/0 rather than 1/0.
-        pageText.text = string.Format("{0}/{1}", pageCount == 0 ? 0 : pageIndex, pageCount);
-        lastBtn.interactable = pageIndex > 1;
-        nextBtn.interactable = pageIndex < pageCount;
+        int count = Mathf.CeilToInt(data.Result.RecordCount / (float)PageSize);
+        // The records can have become fewer since the last answer. The last page there is gets
+        // requested instead. Each such request is for a lower page and page 1 is always taken, so
+        // this ends. pageCount waits for a page that is shown, in case the new request fails.
+        if (page > 1 && page > count)
+        {
+            Request(Mathf.Max(count, 1));
+            return;
+        }
+        ClearItems();
+        pageIndex = page;
+        pageCount = count;
+        ShowPaging();
         // A missing list counts as empty and shows the no-house-type tip.
         List<SolutionJsonsData> list = data.Result.SolutionJsons ?? new List<SolutionJsonsData>();
         tipText.text = list.Count == 0 ? "该小区暂无户型" : string.Empty;
@@ -182,6 +219,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the page label and both paging buttons for the page in the list.
+    /// </summary>
+    void ShowPaging()
+    {
+        // With no pages the label reads 0/0 rather than 1/0.
+        pageText.text = string.Format("{0}/{1}", pageCount == 0 ? 0 : pageIndex, pageCount);
+        lastBtn.interactable = pageIndex > 1;
+        // Before any page has arrived next leads to page 1, which repeats a failed first search.
+        // An empty community has pageIndex 1 and pageCount 0, so there next is off.
+        nextBtn.interactable = pageIndex == 0 || pageIndex < pageCount;
+    }
+
     void ClearItems()
     {
         foreach (GameObject item in items)
